A full reservation carries eight dates: confirmed, created, modified, event start and finish, pre-authorisation expiry, and the two deposit dates. None of them can be empty, so a date that was never supplied reads as the first of January in year 1. Code that displays, compares or subtracts these dates has to know that and check for it each time, or it produces nonsense. Callers should be able to read any of the eight and get null when it was not supplied. The existing properties must keep their names, types and values, and serialised reservations must look the same.

The eight dates on ReservationFull are plain DateTime auto-properties: confirmedDate, createdDate, eventFinish, eventStart, modifiedDate, preAuthExpDate, depositDate and secondDepositDate. DateTime is a value type, so a property that nobody assigns holds default(DateTime), which equals DateTime.MinValue. Nothing on the model distinguishes that from a date that was really sent. A reservation that has never been confirmed still has a confirmedDate, and so does one without any deposit have a depositDate. Every consumer must remember the convention, and forgetting it raises no error, only a wrong answer.

The most direct cure is to make the properties DateTime?, but that breaks existing code. Anything that assigns confirmedDate to a DateTime, or calls a DateTime member on it, stops compiling, and this is a public model that other code probably reads directly. It would also turn a default date into a null wherever the object is serialised. So the properties stay exactly as they are, and I add a second way to read each one that returns DateTime? and gives null when the stored value is DateTime.MinValue.

I make these readers methods rather than get-only properties. Common serialisers in the .NET world write out public readable properties, so a property per date would put eight new fields into any payload built from this class. Ordinary methods are not picked up that way. I also keep clear of names beginning with ShouldSerialize, since some serialisers treat that prefix as an instruction. A Get prefix followed by the property name is easy to find beside the property and carries no such meaning.

Another option is a boolean check per date, but then the caller needs two reads and can still use the raw value after skipping the check. A nullable result puts the question into the type: the caller has to handle null or take a fallback with the ?? operator. The comparison itself lives in one private static helper, DateOrNull, so all eight readers share a single rule for what counts as missing. It is written with a plain if and two returns, which keeps the conversion to DateTime? obvious and asks nothing of the language version.

Take an unconfirmed reservation. Today confirmedDate gives 0001-01-01 00:00:00, and printing it shows a date in year 1. GetConfirmedDate returns null for the same object, so a caller can show a blank. If confirmedDate is 2024-05-03 09:30, GetConfirmedDate returns 2024-05-03 09:30 unchanged, because the helper only tests for the one value and otherwise hands back what it was given.

Event length shows the gain better. With eventFinish at 2024-05-03 and eventStart never supplied, eventFinish - eventStart is a TimeSpan of more than two thousand years. With the new readers, GetEventFinish() - GetEventStart() uses lifted subtraction and yields null, since one operand is null. When both dates are present the result is the same span as before. Comparisons of pre-authorisation expiry benefit too: preAuthExpDate < DateTime.Now is true for a missing date, which makes an absent expiry look like a lapsed one, whereas GetPreAuthExpDate() < DateTime.Now is false for null. A caller that treats "not expired" as "valid" still has to test for null, so the comment on that reader says what null means.

There are limits worth stating. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC is also treated as missing, which is what I want. A genuine date of exactly 0001-01-01 00:00:00 cannot be told apart from an absent one, but no reservation has a use for it. If some layer shifts a default date by a time zone offset before it reaches the model, the value is no longer the minimum and comes back as a date; that would have to be dealt with where the shift happens.

A test should build a new ReservationFull and assert that all eight readers return null while the properties still equal DateTime.MinValue. It should then give each property a different date and assert that each reader returns its own, which catches a reader wired to the wrong property; the two event dates and the two deposit dates are the likeliest to be swapped. A check that a value one tick above the minimum is returned fixes the boundary, and comparing a serialised instance with the expected field list would confirm that the payload has gained nothing.

@@ -31,12 +31,28 @@
         public int coordinator1Id { get; set; }
         public int coordinator2Id { get; set; }
         public DateTime createdDate { get; set; }
+        /// <summary>
+        /// Returns confirmedDate, or null when no confirmation date was supplied.
+        /// </summary>
+        public DateTime? GetConfirmedDate() { return DateOrNull(confirmedDate); }
+        /// <summary>
+        /// Returns createdDate, or null when no creation date was supplied.
+        /// </summary>
+        public DateTime? GetCreatedDate() { return DateOrNull(createdDate); }
         public int createdById { get; set; }
         public int destinationCodeId { get; set; }
         public string eta { get; set; }
         public string eventName { get; set; }
         public DateTime eventFinish { get; set; }
         public DateTime eventStart { get; set; }
+        /// <summary>
+        /// Returns eventFinish, or null when no event finish was supplied.
+        /// </summary>
+        public DateTime? GetEventFinish() { return DateOrNull(eventFinish); }
+        /// <summary>
+        /// Returns eventStart, or null when no event start was supplied.
+        /// </summary>
+        public DateTime? GetEventStart() { return DateOrNull(eventStart); }
         public string attendees { get; set; }
         public string externalCancelId { get; set; }
         public string externalResId { get; set; }
@@ -54,6 +70,10 @@
         public string guestSurname { get; set; }
         public bool longTerm { get; set; }
         public DateTime modifiedDate { get; set; }
+        /// <summary>
+        /// Returns modifiedDate, or null when no modification date was supplied.
+        /// </summary>
+        public DateTime? GetModifiedDate() { return DateOrNull(modifiedDate); }
         public int modifiedById { get; set; }
         public int mealPlanId { get; set; }
         public int occupantId { get; set; }
@@ -66,6 +86,11 @@
         public decimal preAuthAmount { get; set; }
         public string preAuthCode { get; set; }
         public DateTime preAuthExpDate { get; set; }
+        /// <summary>
+        /// Returns preAuthExpDate, or null when no expiry was supplied. Null means unknown, not
+        /// that the pre-authorisation is still valid.
+        /// </summary>
+        public DateTime? GetPreAuthExpDate() { return DateOrNull(preAuthExpDate); }
         public int propertyId { get; set; }
         public bool rateOnGroup { get; set; }
         /// <summary>
@@ -86,6 +111,26 @@
         public decimal secondDeposit { get; set; }
         public DateTime secondDepositDate { get; set; }
         /// <summary>
+        /// Returns depositDate, or null when no deposit date was supplied.
+        /// </summary>
+        public DateTime? GetDepositDate() { return DateOrNull(depositDate); }
+        /// <summary>
+        /// Returns secondDepositDate, or null when no second deposit date was supplied.
+        /// </summary>
+        public DateTime? GetSecondDepositDate() { return DateOrNull(secondDepositDate); }
+        /// <summary>
+        /// The date readers are methods, not properties, so that serialised reservations gain no
+        /// extra fields. DateTime.MinValue is the value of a date that was never set.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
+        /// <summary>
         /// additional1 to additional7 are plain ints with no further meaning given in this model,
         /// and ReservationPatch has nullable counterparts.
         /// </summary>
